The saved names of the four integer values in ExperimentProperty are each typed out twice, once for loading and once for saving, so a slip on either side breaks reloading. Each name should be spelled in a single place, with the saved format unchanged.

ExperimentType, ValidChannelCount, UnitsType and GradType are stored under string keys, and each key exists as two independent literals: one in the serialization constructor and one in GetObjectData. Nothing ties the two together. If somebody changes "gradType" on the writing side only, the code still compiles, and the fault appears only when a saved experiment is loaded and GetByte asks for an entry that is not there. Experiment reads its ExperimentProperty back through the same kind of lookup, so a failure here probably stops the whole experiment from loading.

I give each of the four keys a private constant, placed just above the serialization constructor, and use it on both sides. The tempting alternative is a shared helper that writes all four as bytes, but the two sides are not symmetrical today: ExperimentType and ValidChannelCount are cast to byte on writing, while UnitsType and GradType are written as plain int and only read with GetByte. One helper would alter what is stored for the second pair, so the casts stay exactly where they are. I limit this to the integer entries because the read and write calls for two of them, UnitsType and GradType, already differ in type, which makes a mismatched name harder to spot by eye. The text entries and the properties dictionary use matching literals, and can follow the same pattern later if wanted.

The constants must hold exactly the present spellings, lower-case first letter included, since existing saved data depends on them. With ExperimentType 3, the present lines store the byte 3 under "experimentType" and read back 3, and the new lines do the same. With ExperimentType 300, both store 44. A UnitsType of 300 is still written as the int 300 under "unitsType", and the GetByte read still cannot return it, so that load probably fails just as it does now.

A test should pin the literal key names by filling a SerializationInfo through GetObjectData and looking up "experimentType", "validChannelCount", "unitsType" and "gradType" as plain strings. A round trip alone is not enough, because a misspelled constant would now be wrong on both sides at once and still pass. No caller has to change, as the constants are private and the signatures stay as they are.

@@ -64,20 +64,26 @@
 
         #region ISerializable 成员
 
+        // Keys of the integer entries. Saved data depends on these exact spellings.
+        private const string experimentTypeKey = "experimentType";
+        private const string validChannelCountKey = "validChannelCount";
+        private const string unitsTypeKey = "unitsType";
+        private const string gradTypeKey = "gradType";
+
         protected ExperimentProperty(SerializationInfo info, StreamingContext context)
         {
             // These reads go through GetByte to match the byte casts in GetObjectData. For
             // example, an ExperimentType of 3 is written as the byte 3 and read back as 3.
-            ExperimentType = info.GetByte("experimentType");
-            ValidChannelCount = info.GetByte("validChannelCount");
+            ExperimentType = info.GetByte(experimentTypeKey);
+            ValidChannelCount = info.GetByte(validChannelCountKey);
 
             ExperimentName = info.GetString("experimentName");
             PurPose = info.GetString("purPose");
             Properties = info.GetValue<Dictionary<string, string>>("properties");
 
             PassiveReferenceDyeName = info.GetString("passiveReferenceDyeName");
-            UnitsType = info.GetByte("unitsType");
-            GradType = info.GetByte("gradType");
+            UnitsType = info.GetByte(unitsTypeKey);
+            GradType = info.GetByte(gradTypeKey);
 
             ExperID = info.GetString("experID");
 
@@ -88,16 +94,16 @@
         {
             // The byte casts truncate values above 255. For example, 300 is stored as 44, because
             // 300 minus 256 is 44.
-            info.AddValue("experimentType", (byte)ExperimentType);
-            info.AddValue("validChannelCount", (byte)ValidChannelCount);
+            info.AddValue(experimentTypeKey, (byte)ExperimentType);
+            info.AddValue(validChannelCountKey, (byte)ValidChannelCount);
 
             info.AddValue("experimentName", ExperimentName);
             info.AddValue("purPose", PurPose);
             info.AddValue("properties", this.Properties);
 
             info.AddValue("passiveReferenceDyeName", PassiveReferenceDyeName);
-            info.AddValue("unitsType", UnitsType);
-            info.AddValue("gradType", GradType);
+            info.AddValue(unitsTypeKey, UnitsType);
+            info.AddValue(gradTypeKey, GradType);
 
             info.AddValue("experID", ExperID);
 
